When the game starts, a single failed answer from the maintenance check or the review server check sends the player straight to the offline mode popup. The try limit is zero, and the counting that exists never asks again. If no answer arrives at all, nothing moves the title screen on. A brief mobile network drop should not cost someone their online session. Both checks should be repeated a few times with short pauses, and an unanswered request should count as failed. Players with no network at all should still get the popup promptly.

Both startup checks follow the same pattern. The state machine sends a web request, and OnResCheckMaintenance or OnResCheckVServer receives the result. On success the handler zeroes m_check_vserver_count and reads the text. On failure it compares that counter with TRY_MAX_COUNT and either gives up with PanelPopupOfflineMode or increments the counter.

The constant is commented as a try count for retrying, but its value is 0. The counter starts at 0, so `0 >= 0` holds on the very first failure and the popup appears at once. The branch that increments the counter cannot run with that value, so every failure is final.

Raising the constant alone is not a safe fix. With a limit of 2, the first failure would compare 0 with 2, take the other branch, set the counter to 1 and return. Nothing in the handler sends the request again. Unless the WWWManager repeats failed loads by itself, which still has to be checked, the title would simply wait. The retry has to be something this class does deliberately.

There is a second gap of the same kind. The only way forward from either request is its callback. If a connection is accepted but never answered, no handler runs, no counter moves and no popup appears. The manager may have its own time limit, but this class does not rely on one or state one. A retry that only reacts to reported failures would miss this case, so a limit on the wait belongs to the same work.

I want one coroutine to own a check from its first request to its end. The alternative is to schedule a retry from inside each failure branch, which means two copies of the counting, the delay and the timeout, and a need to cancel timers when answers overlap. A single loop that sends, waits for an answer, a failure or the time limit, and then decides keeps the order obvious. Polling once per frame is cheap here, since it only runs while the title is waiting anyway.

The state of a check goes into a small private WebCheck object: which State it serves, the url, the hidden label for the popup, the action that sends the request, and a failed flag. The field m_webCheck points at the check in progress and is null when there is none. That replaces m_check_vserver_count, which both checks share today and which says nothing about which check it is counting for.

The handlers keep their job of interpreting a good answer. On success each clears m_webCheck and goes on with its own parsing. On failure each only raises the flag, and the loop does the rest. Passing the request as an action lets each check keep its own callback, so LoadWWWAsync is still called with the same kind of arguments as now.

I settle on two retries after the first request, with a pause of one second before the first and two before the second. If all three requests fail immediately, the popup comes about three seconds later than today. An unanswered request is given ten seconds, so a completely silent server leads to the popup after roughly 10 + 1 + 10 + 2 + 10 = 33 seconds. That is long, but it ends.

A device with no connection gains nothing from the pauses. Before each retry the loop looks at Application.internetReachability, and if it reports NotReachable it leaves the loop. The first request is still made, so a wrong reachability value never prevents a check from being tried. In airplane mode the player sees the popup practically as soon as the first request fails, as happens now.

Take a maintenance request that fails once and then succeeds with an empty text. Under the present lines the counter is 0, the limit is 0, and the popup opens with the hidden label ".", so the second answer is never sought. Under the new lines the flag is raised, the url is cleared, one second passes and the request goes out again. The empty text then reaches SetMaintenanceState(false) and startup continues. For a review check that fails all three times, the popup still opens with "..", so the label keeps telling the two cases apart.

Late answers need care once a time limit exists. A maintenance answer could turn up after that check has finished and the review check has started, and handling it would push the state machine back. Each handler therefore first asks whether m_webCheck is its own kind and returns otherwise. A late success for the check still in progress is welcome: it completes the check, and the loop notices either after its pause or while waiting. A late failure from an abandoned request can use up one of the later tries, which I accept as the harmless direction. Once the popup is open m_webCheck is null, so nothing carries on underneath it.

The failed url is still passed to the manager's Clear, now after every failed or unanswered try and not only at the end. The manager probably keeps entries by url, so clearing before asking again is what lets the same url be requested afresh, and it should also stop any repeating of its own. Using the url stored with the check also means the cleared one is exactly the one requested. The show_offlinepopup test stays in front of the popup, so a popup that is already accounted for is not opened twice.

When the component is destroyed its coroutines stop, but a request in flight may still call back. Setting m_webCheck to null in OnDestroy makes the handlers ignore such an answer, where they would otherwise go on working for a dead object. Elsewhere the program creates this component by adding it to a new GameObject, and that keeps working, because everything added is private and needs no inspector values.

Tests should pin down several sequences with a controllable request: failure then success continues without a popup, three failures open it exactly once with the right label, and silence counts as a failure after ten seconds. They should also cover an unreachable network giving one request only, and a maintenance answer arriving during the review check changing nothing. It is also worth confirming on a device that Clear on an unanswered request allows the same url to be loaded again. The time limit uses real time, so an app left in the background may return to a spent try, and the next one then takes over.

@@ -29,6 +29,35 @@
 		NextScene
 	}
 
+	/// <summary>
+	/// 서버 접속 전에 web url로 확인하는 체크 하나의 진행 정보
+	/// </summary>
+	private class WebCheck
+	{
+		/// <summary>
+		/// 이 체크를 요청한 state
+		/// </summary>
+		public readonly State state;
+		public readonly string url;
+		/// <summary>
+		/// 최종 실패시 offline popup에 표시할 구분용 label
+		/// </summary>
+		public readonly string hiddenLabel;
+		public readonly Action actionRequest;
+		/// <summary>
+		/// 현재 요청이 실패 응답을 받았는지 여부
+		/// </summary>
+		public bool isFailed;
+
+		public WebCheck(State state, string url, string hiddenLabel, Action actionRequest)
+		{
+			this.state = state;
+			this.url = url;
+			this.hiddenLabel = hiddenLabel;
+			this.actionRequest = actionRequest;
+		}
+	}
+
 	[SerializeField]
 	private TitleScript scriptTitle;
 	/// <summary>
@@ -44,8 +73,10 @@
 	private UILabel labelLogOrigin;
 
 	private State m_nextState;
-	private int m_check_vserver_count;
-	private const int TRY_MAX_COUNT = 0; // try count for retry connect
+	private WebCheck m_webCheck; // 진행 중인 web 체크 (없으면 null)
+	private const int TRY_MAX_COUNT = 2; // retry count of a web check, the first request is not included
+	private const float TRY_DELAY = 1f; // wait before a retry (sec), multiplied by the retry number
+	private const float TRY_TIMEOUT = 10f; // max wait for an answer of one request (sec)
 
 	#region Re Purchase Process
 	private bool m_isRePurchaseProcessing;
@@ -77,6 +108,9 @@
 
 	private void OnDestroy()
 	{
+		// 이후에 도착하는 web 체크 응답은 무시
+		m_webCheck = null;
+
 		Singleton<VersionManager>.Instance.SetCallback(null);
 		ReleaseListener();
 
@@ -99,8 +133,6 @@
 		}
 
 		Singleton<VersionManager>.Instance.SetCallback(scriptTitle.UpdateDownloadState);
-
-		m_check_vserver_count = 0;
 
 		UIPopupPanel pnl = Singleton<PopupUI>.Instance.GetPanel("Title");
 		UIPopupPanelManager.Play(pnl);
@@ -138,7 +170,7 @@
 				else {
 					string url = UrlData.GetMaintenanceUrl();
 					if (!string.IsNullOrEmpty(url))
-						MonoSingleton<WWWManager>.Instance.LoadWWWAsync(url, OnResCheckMaintenance);
+						StartWebCheck(State.CheckMaintanence, url, ".", () => MonoSingleton<WWWManager>.Instance.LoadWWWAsync(url, OnResCheckMaintenance));
 					else
 						SetMaintenanceState(false);
 				}
@@ -182,7 +214,7 @@
 					string url = UrlData.GetCheckReviewUrl();
 					if (!string.IsNullOrEmpty(url)) {
 						// 리뷰 서버인지 체크
-						MonoSingleton<WWWManager>.Instance.LoadWWWAsync(url, OnResCheckVServer);
+						StartWebCheck(State.CheckVersion, url, "..", () => MonoSingleton<WWWManager>.Instance.LoadWWWAsync(url, OnResCheckVServer));
 					}else
 						SetConnectState(false);
 				}
@@ -419,6 +451,83 @@
 	}
 	#endregion
 
+	#region Web Check Process
+	/// <summary>
+	/// web 체크 시작. 성공 응답은 각 체크의 콜백에서 처리하고, 실패시 재시도는 WebCheckProcess에서 처리.
+	/// </summary>
+	/// <param name="state">체크를 요청한 state</param>
+	/// <param name="url"></param>
+	/// <param name="hidden_label">최종 실패시 popup에 표시할 label</param>
+	/// <param name="action_request">실제 요청을 보내는 action</param>
+	private void StartWebCheck(State state, string url, string hidden_label, Action action_request)
+	{
+		m_webCheck = new WebCheck(state, url, hidden_label, action_request);
+
+		StartCoroutine(WebCheckProcess(m_webCheck));
+	}
+
+	/// <summary>
+	/// 해당 state의 web 체크가 아직 진행 중인지 여부
+	/// </summary>
+	private bool IsCurrentWebCheck(State state)
+	{
+		return m_webCheck != null && m_webCheck.state == state;
+	}
+
+	/// <summary>
+	/// 응답을 받을 때까지 요청하고, 모두 실패하면 offline popup을 표시.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator WebCheckProcess(WebCheck check)
+	{
+		for (int i = 0; i <= TRY_MAX_COUNT; ++i)
+		{
+			if (i > 0)
+			{
+				// 네트워크가 연결되어 있지 않으면 재시도하지 않음
+				if (Application.internetReachability == NetworkReachability.NotReachable)
+					break;
+
+				yield return new WaitForSeconds(TRY_DELAY * i);
+
+				// 대기 중에 늦은 응답으로 완료된 경우
+				if (m_webCheck != check)
+					yield break;
+			}
+
+			check.isFailed = false;
+			check.actionRequest();
+
+			float limit_time = Time.realtimeSinceStartup + TRY_TIMEOUT;
+			while (m_webCheck == check && !check.isFailed && Time.realtimeSinceStartup < limit_time)
+				yield return null;
+
+			if (m_webCheck != check)
+				yield break;
+
+			// 같은 url을 다시 요청할 수 있도록 실패한 요청을 정리
+			MonoSingleton<WWWManager>.Instance.Clear(check.url);
+		}
+
+		m_webCheck = null;
+		ShowOfflineModePopup(check.hiddenLabel);
+	}
+
+	/// <summary>
+	/// 서버 체크에 최종 실패한 경우 offline mode popup 표시
+	/// </summary>
+	/// <param name="hidden_label"></param>
+	private void ShowOfflineModePopup(string hidden_label)
+	{
+		if (Singleton<GlobalData>.Instance.show_offlinepopup == false)
+		{
+			PanelPopupOfflineMode pnl = Singleton<PopupUI>.Instance.GetPanel<PanelPopupOfflineMode>("PanelPopupOfflineMode");
+			UIPopupPanelManager.PlayPopup(pnl);
+			pnl.SetHiddenLabel(hidden_label);
+		}
+	}
+	#endregion
+
 	#region InAppItems Check Process
 	private void OnInvenCheckComplete(bool result)
 	{
@@ -436,9 +545,13 @@
 	/// <param name="data"></param>
 	private void OnResCheckMaintenance(WWWManager.WWWObject data)
 	{
+		// 이미 끝난 체크의 늦은 응답은 무시
+		if (!IsCurrentWebCheck(State.CheckMaintanence))
+			return;
+
 		if (MonoSingleton<WWWManager>.Instance.IsSuccess(data))
 		{
-			m_check_vserver_count = 0;
+			m_webCheck = null;
 
 			if (data.www.text == null || data.www.text.Length == 0)
 				SetMaintenanceState(false);
@@ -459,20 +572,7 @@
 		else
 		{
 			// 정상적으로 서버 체크 완료된 경우가 아니라면, 서버 체크에 실패한 것으로 간주.
-			if(m_check_vserver_count >= TRY_MAX_COUNT)
-			{
-				MonoSingleton<WWWManager>.Instance.Clear(UrlData.GetMaintenanceUrl());
-				m_check_vserver_count = 0;
-
-				if(Singleton<GlobalData>.Instance.show_offlinepopup == false)
-				{
-					PanelPopupOfflineMode pnl = Singleton<PopupUI>.Instance.GetPanel<PanelPopupOfflineMode>("PanelPopupOfflineMode");
-					UIPopupPanelManager.PlayPopup(pnl);
-					pnl.SetHiddenLabel(".");
-				}
-			}
-			else
-				m_check_vserver_count++;
+			m_webCheck.isFailed = true;
 		}
 	}
 
@@ -482,9 +582,13 @@
 	/// <param name="data"></param>
 	private void OnResCheckVServer(WWWManager.WWWObject data)
 	{
+		// 이미 끝난 체크의 늦은 응답은 무시
+		if (!IsCurrentWebCheck(State.CheckVersion))
+			return;
+
 		if (MonoSingleton<WWWManager>.Instance.IsSuccess(data))
 		{
-			m_check_vserver_count = 0;
+			m_webCheck = null;
 
 			bool isReviewVersion = false;
 
@@ -514,20 +618,7 @@
 		else
 		{
 			// 정상적으로 서버 체크 완료된 경우가 아니라면, 서버 체크에 실패한 것으로 간주.
-			if (m_check_vserver_count >= TRY_MAX_COUNT)
-			{
-				MonoSingleton<WWWManager>.Instance.Clear(UrlData.GetCheckReviewUrl());
-				m_check_vserver_count = 0;
-
-				if(Singleton<GlobalData>.Instance.show_offlinepopup == false)
-				{
-					PanelPopupOfflineMode pnl = Singleton<PopupUI>.Instance.GetPanel<PanelPopupOfflineMode>("PanelPopupOfflineMode");
-					UIPopupPanelManager.PlayPopup(pnl);
-					pnl.SetHiddenLabel("..");
-				}
-			}
-			else
-				m_check_vserver_count++;
+			m_webCheck.isFailed = true;
 		}
 	}
 
